The GPS part of the metadata dialog is fragile. Every GPS value is read inside one shared block. If the latitude text is not exactly in the "degrees; minutes; seconds" form with a space after each ";", or if any single GPS property cannot be read, all remaining GPS values are silently left empty. That includes the references, altitude, satellites, version and differential, which have nothing to do with the failed part. Each GPS value should be read independently, like the other metadata fields. Coordinates should be split tolerantly, and a combined position should still be produced whenever both coordinates are present.

Today the GPS region of buttonum1_MouseClick first clears latitude, latitudeRef, longitude, longitudeRef, gpsPosition, GPS_VersionID, satellites, altitude and differential to null. It then runs everything that follows inside a single try with an empty catch. Inside that try it reads the Latitude display string, cuts it apart with Substring and Remove around IndexOf(";"), rounds the seconds through Convert.ToDouble, does the same for Longitude except that its seconds are not rounded, reads both reference letters, builds gpsPosition, and only then reads VersionID, Satellites, Altitude and Differential. The comment above the try already admits the consequence: a failure at any step skips every later GPS field.

That is the weakness. The rest of the metadata region puts each shell property in its own try, so a missing camera model or comment costs exactly one field. GPS is the exception. A photo with no latitude, or a latitude that does not match the expected shape, loses its altitude and satellite count as well, even though those values may be perfectly readable. A missing LongitudeRef also stops the read before latitudeRef is stored, because the references come in that order.

The splitting itself is brittle too. It assumes one ";" followed by exactly one space, because it removes IndexOf(";") + 2 characters. For "47; 36; 21.4" it yields lat "47", lat1 "36; 21.4", lat2 "36" and a rounded lat3 "21", which is correct. For "47;36;21.4" the first ";" is at index 2, so Remove(0, 4) leaves "6;21.4". Then lat2 becomes "6", the next Remove(0, 3) leaves "1.4", and the seconds round to "1". The position quietly reads "+47 6 1" instead of "+47 36 21". A value with only degrees, such as "47", makes IndexOf return -1, so Substring(0, -1) throws and the whole GPS block is abandoned.

I want to restructure the region so that it matches the rest of the dialog. Latitude, longitude, both references, the version ID, satellites, altitude and differential each get their own try. The calls to ShellObject.FromParsingName and FormatForDisplay stay in the same form the file already uses. Splitting and assembling the position becomes a separate step that runs after the raw strings are stored. It works only on strings that were actually obtained.

For the splitting I add a small private method, SplitGpsCoordinate. It returns a four-element string array: degrees, the text after the first ";", minutes and seconds. It returns null when there is nothing usable. It splits on ";" and trims each part, so the amount of whitespace no longer matters. A missing minutes or seconds part becomes "0". The "rest" element keeps filling lat1 and lon1. For the usual "47; 36; 21.4" it gives "36; 21.4", the same text the current Remove(0, idx + 2) produces, because trimming the leading space after the first ";" has the same effect. Returning an array rather than using out parameters lets me assign the lat and lon members afterwards without depending on how those members are declared.

I considered a minimal patch: keep the single try and just make the index arithmetic tolerant. That fixes the "47;36;21.4" case but not the coupling. An unreadable Longitude would still wipe out altitude and satellites. Since the dialog's own convention is one try per property, following that convention is the change that actually removes the failure mode. It is also why this is a rework of the whole region rather than a one-line fix.

Latitude and longitude are now handled independently. When the latitude splits, lat, lat1, lat2 and lat3 are filled and the sign from latitudeRef is applied. When the longitude splits, lon, lon1, lon2 and lon3 are filled and the sign from longitudeRef is applied. gpsPosition is assembled only when both parts exist. That keeps its contract: it is either a full "lat min sec,lon min sec" string or null, never half a position.

I keep the existing output conventions exactly, because the dialog's button handlers probably consume gpsPosition and the other fields, and I do not want to change what they receive for well-formed data. The latitude seconds are still rounded with Math.Round, and the longitude seconds are still passed through as text. Only the degrees part gets a "+" or "-", and only for "N"/"S" and "E"/"W". Other reference values leave the degrees unsigned. For "47; 36; 21.4" with "N" and "122; 19; 55.2" with "W", the result is "+47 36 21,-122 19 55.2" both before and after.

The seconds conversion changes from Convert.ToDouble to double.TryParse. Both use the current culture, so a display string in the user's locale parses the same way. The difference is that a non-numeric seconds part is now kept as it stands instead of throwing and taking every other GPS value down with it.

The clearing line needs attention. Today only the public-facing strings are reset per picture. lat, lat1, lat2, lat3, lon, lon1, lon2 and lon3 keep whatever the previous picture left behind whenever the parse fails early. With independent handling that would be more visible, because a picture with longitude but no latitude would otherwise pair a stale lat with a fresh lon. So I reset those eight to null as well. They are all assigned string results today (Substring, Remove, ToString), so a chained null assignment fits them. That also makes the existing "cleared first" comment true for every GPS member.

Edge cases. An empty or null display string gives null from the helper, so nothing is split and gpsPosition stays null. A string like "; 36; 21" has a blank degrees part and is rejected rather than producing a position that starts with a sign and nothing else. A string with more than three parts uses the first three for degrees, minutes and seconds, while the "rest" element keeps everything after the first ";". "47" alone now gives "47", an empty rest, "0" and "0", so with "N" the latitude half reads "+47 0 0" instead of aborting.

Nothing outside the GPS region changes. The metadata fields, the handlers attached to specialButton2, 3 and 4, the ShowDialog call and the outer message box catch are untouched. The doc comment on buttonum1_MouseClick says each shell property is read in its own try. That becomes accurate for GPS too, and I add one sentence saying so. The comments inside the GPS region that describe the old single try and the "; " expectation become false, so they are replaced by comments that describe the per-field reads and the tolerant split.

A test should pin down SplitGpsCoordinate directly. "47; 36; 21.4" must give "47", "36; 21.4", "36", "21.4". "47;36;21.4" must give "47", "36;21.4", "36", "21.4". "47" must give "47", "", "0", "0". Null, "" and " ; 1; 2" must give null. At the assembled level, the well-formed northern and western example must still produce "+47 36 21,-122 19 55.2". A missing longitude must leave gpsPosition null while lat3 is still computed and the altitude and satellites are still read.

The cost is a somewhat longer region with repeated try blocks. That repetition is the same pattern the metadata half of the method already uses, so it reads consistently. The split logic now lives in one place instead of being duplicated for latitude and longitude.

@@ -568,10 +568,38 @@
 		}
 
 		/// <summary>
+		/// Splits a GPS coordinate display string into degrees, the text after the first ";",
+		/// minutes and seconds, trimming the spaces around each part. A missing minutes or seconds
+		/// part becomes "0". For example, "47; 36; 21.4" gives "47", "36; 21.4", "36" and "21.4",
+		/// and "47" alone gives "47", "", "0" and "0". Returns null when the text is null, empty or
+		/// has a blank degrees part.
+		/// </summary>
+		private string[] SplitGpsCoordinate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string[] parts = text.Split(';');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			if (parts[0].Length == 0)
+				return null;
+
+			int firstSeparator = text.IndexOf(";", 0);
+			string rest = firstSeparator >= 0 ? text.Substring(firstSeparator + 1).TrimStart() : "";
+			string minutes = (parts.Length > 1 && parts[1].Length > 0) ? parts[1] : "0";
+			string seconds = (parts.Length > 2 && parts[2].Length > 0) ? parts[2] : "0";
+			return new string[] { parts[0], rest, minutes, seconds };
+		}
+
+		/// <summary>
 		/// Opens the metadata dialog for the current file. The name is shown without its extension,
 		/// the dimensions come from the edited srcBitmap, and the size comes from FileSize. Each
 		/// shell property is read in its own try, so a missing one leaves its field blank, or "-"
-		/// for the exposure values, without stopping the others.
+		/// for the exposure values, without stopping the others. The GPS values, which are kept on
+		/// the form rather than shown, are read the same way.
 		/// </summary>
 		private void buttonum1_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -758,33 +786,67 @@
 
 				// Cleared first, so a picture without GPS shows none of the last picture's.
 				latitude = latitudeRef = longitude = longitudeRef = gpsPosition = GPS_VersionID = satellites = altitude = differential = null;
-				// All GPS reads share one try, so a failure at any step, such as a latitude with
-				// no ";" separators, skips every later GPS field, which then stays null.
+				lat = lat1 = lat2 = lat3 = lon = lon1 = lon2 = lon3 = null;
+				// Every GPS value is read in its own try, so a missing or unreadable one leaves
+				// only that value null and the others are still read.
 				try
 				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.Latitude;
 					latitude = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-
-					// Expects the display string as parts separated by "; ". The text before the
-					// first ";" is degrees. The rest is split again; the latitude seconds are
-					// rounded, while the minutes and the longitude parts are kept as text.
-					lat = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).Substring(0, prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).IndexOf(";", 0));
-					lat1 = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).Remove(0, prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).IndexOf(";", 0) + 2);
-					lat2 = lat1.Substring(0, lat1.IndexOf(";", 0));
-					// Example: a display string of "47; 36; 21.4" gives lat "47", lat2 "36" and
-					// lat3 "21".
-					lat3 = Math.Round(Convert.ToDouble(lat1.Remove(0, lat1.IndexOf(";", 0) + 2))).ToString();
-
+				}
+				catch { }
+
+				try
+				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.Longitude;
 					longitude = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-					lon = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).Substring(0, prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).IndexOf(";", 0));
-					lon1 = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).Remove(0, prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default).IndexOf(";", 0) + 2);
-					lon2 = lon1.Substring(0, lon1.IndexOf(";", 0));
-					lon3 = lon1.Remove(0, lon1.IndexOf(";", 0) + 2);
-
+				}
+				catch { }
+
+				try
+				{
+					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.LatitudeRef;
+					latitudeRef = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
+				}
+				catch { }
+
+				try
+				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.LongitudeRef;
 					longitudeRef = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
+				}
+				catch { }
+
+				// Each coordinate is split on its own. Example: "47; 36; 21.4" gives lat "47",
+				// lat2 "36" and lat3 "21", and "47;36;21.4" gives the same parts.
+				string[] latParts = SplitGpsCoordinate(latitude);
+				string[] lonParts = SplitGpsCoordinate(longitude);
+				if (latParts != null)
+				{
+					lat = latParts[0];
+					lat1 = latParts[1];
+					lat2 = latParts[2];
+					// The latitude seconds are rounded to whole seconds; seconds that are not a
+					// number are kept as they stand.
+					double secondsValue;
+					lat3 = double.TryParse(latParts[3], out secondsValue) ? Math.Round(secondsValue).ToString() : latParts[3];
 					// Only the degrees part gets a sign; other reference values leave it unsigned.
+					if (latitudeRef == "S")
+					{
+						lat = "-" + lat;
+					}
+					else if (latitudeRef == "N")
+					{
+						lat = "+" + lat;
+					}
+				}
+				if (lonParts != null)
+				{
+					lon = lonParts[0];
+					lon1 = lonParts[1];
+					lon2 = lonParts[2];
+					// The longitude seconds are kept as text.
+					lon3 = lonParts[3];
 					if (longitudeRef == "W")
 					{
 						lon = "-" + lon;
@@ -793,37 +855,42 @@
 					{
 						lon = "+" + lon;
 					}
-
-					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.LatitudeRef;
-					latitudeRef = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-					if (latitudeRef == "S")
-					{
-						lat = "-" + lat;
-					}
-					else if (latitudeRef == "N")
-					{
-						lat = "+" + lat;
-					}
-
-					// Joins the parts as degrees, minutes and seconds, with a comma between
-					// latitude and longitude. For example: "+47 36 21,-122 19 55.2".
+				}
+
+				// Joins the parts as degrees, minutes and seconds, with a comma between latitude
+				// and longitude, only when both are present. For example: "+47 36 21,-122 19 55.2".
+				if (latParts != null && lonParts != null)
+				{
 					gpsPosition = lat + " " + lat2 + " " + lat3 + "," + lon + " " + lon2 + " " + lon3;
-
-
-
+				}
+
+
+
+				try
+				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.VersionID;
 					GPS_VersionID = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-
+				}
+				catch { }
+
+				try
+				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.Satellites;
 					satellites = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-
+				}
+				catch { }
+
+				try
+				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.Altitude;
 					altitude = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-
+				}
+				catch { }
+
+				try
+				{
 					prop = ShellObject.FromParsingName(fli.FullName).Properties.System.GPS.Differential;
 					differential = prop.FormatForDisplay(Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyDescriptionFormat.Default);
-
-
 				}
 				catch { }
 				#endregion
